Pressing the monitor refresh button in a lyrics window's settings always switches that window to the first listed monitor, even when its chosen monitor is still attached. Refreshing should only re-read the list. The choice should change only when the chosen monitor has disappeared.

Today `RefreshMonitorDeviceNames` builds a fresh collection from `MonitorHook.GetAllMonitorDeviceNames()` and assigns it to `MonitorDeviceNames`. It calls `Bindings?.Update()` so the list redraws. Then it writes `MonitorDeviceNames.FirstOrDefault() ?? ""` into `LyricsWindowStatus.MonitorDeviceName` without any condition. The comment above that assignment says the aim is for the value to name a listed device or none. Overwriting it every time goes further than that aim needs. A user who put the lyrics window on a second screen and presses refresh, perhaps to see a newly attached third screen, finds the window sent back to the first one.

Only the stale case needs handling, where the stored name is no longer among the listed names. So I check whether the refreshed collection contains the current `MonitorDeviceName`. The fallback to the first name, or to the empty string, runs only when it does not. I considered remembering the previous selection some other way, but the status object already holds it. Asking the new list whether it is still present is the direct test of what the comment promises. Writing the property only when needed also avoids a change notice for a value that has not changed.

Edge cases: when no monitors are found, `Contains` of any name is false and the value becomes "", as it does today. When the stored name is null or empty, it is not in the list, so it falls back to the first name, also as today. The file header says the refresh resets the choice to the first monitor, so that sentence has to be corrected as well. The comment beside the assignment needs rewording too. A test should pin down three things. A stored name that is still present survives a refresh. A missing one becomes the first name. An empty list yields "".

Example: the monitors are "\\.\DISPLAY1" and "\\.\DISPLAY2", and the status holds "\\.\DISPLAY2". Today a refresh sets it to "\\.\DISPLAY1". With the change it stays "\\.\DISPLAY2". If the status holds "\\.\DISPLAY3", which is no longer attached, both versions set it to "\\.\DISPLAY1".

@@ -1,7 +1,8 @@
 /*
  * A settings panel for one lyrics window's status: it exposes the edited LyricsWindowStatus as a
  * dependency property and lists the system's current monitor device names. A refresh button
- * re-reads the monitors and resets the chosen one to the first; an unlock button clears the lock.
+ * re-reads the monitors, keeps the chosen one while it is still listed and otherwise falls back to
+ * the first; an unlock button clears the lock.
  */
 using System.Linq;
 
@@ -67,9 +68,14 @@
             // The property raises no change notice, so the compiled bindings are updated by hand
             // to show the new list.
             this.Bindings?.Update();
-            // The chosen monitor is reset to the first listed name, or to empty when no monitor is
-            // found, so it names a listed device or none.
-            LyricsWindowStatus.MonitorDeviceName = MonitorDeviceNames.FirstOrDefault() ?? "";
+            // The chosen monitor is kept while it is still listed. Otherwise it falls back to the
+            // first listed name, or to empty when no monitor is found, so it names a listed device
+            // or none.
+            var current = LyricsWindowStatus.MonitorDeviceName;
+            if (!MonitorDeviceNames.Contains(current))
+            {
+                LyricsWindowStatus.MonitorDeviceName = MonitorDeviceNames.FirstOrDefault() ?? "";
+            }
         }
 
         private void RefreshMonitorButton_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
